A wrapper loses track of its views when more than one is bound to it, or when data arrives immediately. If two handlers are attached to PropertyChanged and one leaves, IsInUse turns false and NotNeedData is raised, although the other view is still showing the item. Separately, a Data value supplied while NeedData is being raised is never announced to the subscriber whose arrival triggered it.

IsInUse should stay true while any subscriber remains. NotNeedData should be raised only when the last one leaves, and not for removing a handler that was never attached. A new subscriber should hear about data supplied during NeedData.

The wrapper uses subscription to PropertyChanged as its signal that a view wants the data. The add accessor sets _IsInUse to true, raises NeedData and only then puts the handler on PrePropertyChanged. The remove accessor takes the handler off, sets _IsInUse to false and raises NotNeedData. Both problems come from these few statements: one from the flag, the other from the order.

The flag is a single bool standing in for something that can have several members. Take handlers A and B, both attached. Removing A today leaves B on PrePropertyChanged, yet _IsInUse becomes false and NotNeedData goes out. Removing B then raises NotNeedData a second time. Whoever listens to NotNeedData is told to let go of an item that is still on screen, and anyone who consults IsInUse before delivering a result would probably skip it. A handler that was never attached does the same harm: removing it clears the flag while A and B are both still there.

The ordering problem shows when data is available at once. Suppose TValue is int and the NeedData handler sets Data to 5 before returning. At that moment the new subscriber is not yet on PrePropertyChanged, so it receives nothing for the value it has just caused to be loaded. A view that read the old value before subscribing would keep showing it until something else changes. The collection attaches OnNeedData to each wrapper and assigns Data on it; whether that assignment can happen within the same call still has to be checked, but the wrapper should not depend on it always being deferred.

I could keep the flag and add a subscriber counter beside it, but a counter drifts as soon as someone removes a handler that was not attached, because the delegate ignores that removal and the counter does not. The delegate itself already holds the right answer: it is null exactly when nobody is attached. So IsInUse becomes a direct check of PrePropertyChanged against null, and the separate field goes away. There is then only one piece of state, and it cannot disagree with the actual subscribers.

That choice also requires the handler to be attached before NeedData is raised, since a NeedData handler that looks at IsInUse gets true today and must continue to. The same reordering solves the missed notification. With the int example, the subscriber is in place when Data becomes 5, so it is told. The consequence is that a subscriber may be called back before its own subscription statement has returned, which is the wanted behaviour but worth knowing.

In the remove accessor I compare the state before and after the removal. NotNeedData is raised only if the object was in use before and is not any more. With A and B attached, removing A leaves IsInUse true and raises nothing; removing B makes it false and raises NotNeedData once. Removing a stranger while A is attached changes nothing, and removing one when nobody is attached is silent, where today it raises the event. If the same handler is attached twice, it takes two removals to release the object, which matches how delegates count.

I leave NeedData firing on every subscription rather than only on the first. A later view asking again may be the one that gets a load going after an earlier request came to nothing, and suppressing it would change more than the problem calls for. One odd corner shifts: adding a null handler to an otherwise unobserved wrapper still raises NeedData, but IsInUse stays false, which is accurate because nobody is listening. The comments on the two events and on IsInUse should spell out these rules, since the asymmetry between them is easy to misread.

Tests should pin down the two-subscriber sequence with a count of NotNeedData calls, the removal of an unattached handler both with and without other subscribers, IsInUse being true inside a NeedData handler, and a NeedData handler that sets Data at once, with the new subscriber receiving the change for Data.

@@ -7,10 +7,19 @@
     public class DataWrapper<TKey, TValue> : INotifyPropertyChanged
     {
         #region NeedData
+        /// <summary>
+        /// raised each time a subscriber is attached to PropertyChanged.
+        /// The subscriber is already attached at that point, so it is notified of a Data value
+        /// that is set while this event is handled.
+        /// </summary>
         public event Action<DataWrapper<TKey, TValue>> NeedData;
         #endregion
 
         #region NotNeedData
+        /// <summary>
+        /// raised when the last subscriber is detached from PropertyChanged.
+        /// It is not raised while other subscribers are still attached.
+        /// </summary>
         public event Action<DataWrapper<TKey, TValue>> NotNeedData;
         #endregion
 
@@ -25,19 +34,21 @@
             // without any explicit call.
             add 
             {
-                /// indicated that the object is connect to the UI.
-                _IsInUse = true;
-                // NeedData fires before the handler is added, so a Data value set during the call
-                // does not notify this subscriber.
+                // Attach first: IsInUse is then already true for whoever handles NeedData, and a
+                // Data value set during that call is reported to this subscriber as well.
+                PrePropertyChanged += value;
                 if (NeedData != null)
-                    NeedData(this); 
-                PrePropertyChanged += value;
+                    NeedData(this);
             }
             remove
             {
+                bool wasInUse = IsInUse;
                 PrePropertyChanged -= value;
-                // With more than one subscriber, one removal still clears IsInUse.
-                _IsInUse = false;
+                // Only the removal that detaches the last subscriber releases the object. Removing
+                // one of several, or a handler that was never attached, does not.
+                if (!wasInUse || IsInUse)
+                    return;
+
                 if (NotNeedData != null)
                     NotNeedData(this);
             }
@@ -46,10 +57,6 @@
 
         #region Data
         private TValue _Data;
-        #endregion
-
-        #region IsInUse
-        private bool _IsInUse;
         #endregion
 
         public DataWrapper(TKey key, int index)
@@ -97,12 +104,12 @@
         #region IsInUse
 
         /// <summary>
-        /// get when the object is connect to UI.
-        /// It is invoke by UI event that report as PropertyChanged that no longer called means that.
-        /// the cotainer that conatin the obejct is no longe raport on it. e.i. user scroll to another item 
-        /// and the contaner is now recycled
+        /// true while at least one subscriber is attached to PropertyChanged, which is how the UI
+        /// shows that it is bound to the object.
+        /// It turns false when the last subscriber is detached, e.g. the user scrolls to another
+        /// item and the container that displayed the object is recycled.
         /// </summary>
-        public bool IsInUse { get { return _IsInUse; } }
+        public bool IsInUse { get { return PrePropertyChanged != null; } }
         #endregion
 
         #region ToString
